The Win32 constant sets in this file are incomplete. The system metric selector skips many standard indices, such as frame sizes, minimum and maximum tracking sizes, drag thresholds and whether a mouse wheel is present. The window style set has no clip-children bit. The extended style set lacks context help, control-parent, layout and layering bits, as well as the Windows CE bits for ink, start-up bar placement, no-drag and the caption OK button. Callers have to fall back on magic numbers cast to the enum, and those print as bare integers. Please fill these gaps with the standard values.

This file is a vocabulary of Win32 numbers. IWin32Window is only a handle contract. SM holds GetSystemMetrics indices. WS and WS_EX hold window style and extended window style bits. The enumerations have no behaviour of their own. What they offer is names: code that builds a style word or asks for a metric writes SM.CXEDGE or WS.VISIBLE | WS.CHILD rather than 45 or 0x50000000. That only works while the vocabulary covers what people actually need. Right now all three enumerations have holes that anyone using the native calls will hit.

SM is the clearest case. Its own summary says the members share numbers with the SM_ indices and that "the gaps in the numbering are indices that have no member here". Those gaps are large. Nothing covers 9 and 10, the scroll thumb sizes, or 18. From 23 to 35 nothing is present, since DEBUG at 22 is the last member before CXDOUBLECLK at 36, so there is nothing for the swap-button query, the minimum window size, the caption button size, the sizing frame or the minimum tracking size. 40 to 44 are missing, 47 and 48 are missing, and every index from 51 up to the multi-monitor block at 76 is missing. Code that wants the sizing frame width has to write (SM)32. That compiles, but the intent is hidden, and ToString on the value gives "32" where a name would be expected.

WS has a smaller hole that matters just as much. CLIPSIBLINGS is there at 0x04000000 but its partner CLIPCHILDREN at 0x02000000 is not, and container windows that host child controls normally set it. WS_EX is missing CONTEXTHELP (0x00000400), CONTROLPARENT (0x00010000), LAYERED (0x00080000), NOINHERITLAYOUT (0x00100000), LAYOUTRTL (0x00400000) and COMPOSITED (0x02000000). The enumeration already has a Windows CE flavour, with NOANIMATION at 0x04000000, yet it lacks the other CE extended bits: INK at 0x10000000, ABOVESTARTUP at 0x20000000, NODRAG at 0x40000000 and CAPTIONOKBTN at 0x80000000. That last one is the bit that puts an OK button in a CE caption, which is a very common need on that platform.

I could leave the enumerations alone and tell callers to cast raw numbers. The enumerations exist to prevent exactly that, though, and a cast like (WS_EX)unchecked((int)0x80000000) is ugly and easy to get wrong. Another idea the code hints at is a separate CE-only enumeration, but WS_EX already mixes desktop and CE bits such as NOANIMATION. Splitting it now would make callers choose between two types for one style word. The simplest consistent move is to add the missing members to the existing types, at their standard values, in the file's existing layout.

In SM I insert each new member where its number falls, so the enumeration still reads in ascending order like the header it mirrors. CYVTHUMB and CXHTHUMB go right after CYDLGFRAME. CYKANJIWINDOW goes after CYFULLSCREEN. SWAPBUTTON and the 28 to 35 block go after DEBUG. MENUDROPALIGNMENT through SECURE go after CYICONSPACING, and CXMINSPACING and CYMINSPACING go after CYEDGE. The long run from CYSMCAPTION at 51 to MOUSEWHEELPRESENT at 75 goes after CYSMICON, just before the multi-monitor block. I keep the column alignment the file uses, with each number right-aligned under the existing ones. The multi-monitor members already carry a trailing comment, and nothing else needs one.

Some gaps stay on purpose. Indices 24 to 27 are reserved, and 64 to 66 have no assigned metric, so they get no names. The summary on SM has to change, because it currently suggests that missing numbers are simply members nobody wrote. After this work the remaining gaps are reserved or unassigned indices, and the comment should say so. The rest of that comment is still true: the members are selectors and not bit flags.

I thought about adding the header aliases CXFIXEDFRAME and CXSIZEFRAME, which equal CXDLGFRAME and CXFRAME. I decided against them. The WS summary already warns that shared values make Enum.ToString ambiguous, and SM has no duplicates today. Adding aliases would bring that ambiguity into SM for no gain in coverage.

In WS I place CLIPCHILDREN just before CLIPSIBLINGS, which keeps the alphabetical order of that enumeration. 0x02000000 does not collide with any existing bit. MAXIMIZE is 0x01000000 and CLIPSIBLINGS is 0x04000000. So Enum.ToString on a value with only that bit set returns the new name and not a number.

In WS_EX the existing members follow a rough alphabetical order. The new ones are really two groups, the general bits and the CE bits. I append them after NONE and mark the CE four with a short trailing comment, in the same way SM marks its multi-monitor members. CAPTIONOKBTN needs the same treatment WS.POPUP gets. 0x80000000 does not fit in a positive int, and WS_EX has the default int underlying type, so it must be written unchecked((int)0x80000000). I give it a summary like the one on POPUP, because a reader will otherwise wonder why it is the only member written with a cast.

Collision checks matter because these are [Flags] types and HasFlag results depend on distinct bits. Among the new WS_EX values, CONTEXTHELP 0x400 sits between CLIENTEDGE 0x200 and RIGHT 0x1000. CONTROLPARENT 0x10000 sits below STATICEDGE 0x20000 and APPWINDOW 0x40000. LAYERED 0x80000, NOINHERITLAYOUT 0x100000 and LAYOUTRTL 0x400000 are all fresh. COMPOSITED 0x02000000 sits below NOANIMATION 0x04000000 and NOACTIVATE 0x08000000. The four CE bits fill the top nibble. None of them matches an existing value, so no current name changes what it prints.

Two examples. Today a caller who wants a topmost CE dialog with an OK button has to write (WS_EX)unchecked((int)0x80000000) | WS_EX.TOPMOST. The raw value is 0x80000008, or -2147483640 as an int. Since the top bit has no name, ToString cannot decompose the value fully and prints the number. With the new members, WS_EX.CAPTIONOKBTN | WS_EX.TOPMOST gives the same -2147483640, and ToString reads "TOPMOST, CAPTIONOKBTN". For SM, a call that wants the sizing frame width today passes (SM)32. After this it passes SM.CXFRAME, which still has the value 32, so the native call receives the same argument.

Nothing existing moves. Every current member keeps its name and value, and IWin32Window is untouched, so any code that compiles against these types today keeps compiling and keeps passing the same numbers. SM is internal, so the new selectors are available only inside this assembly. Probably some code in the assembly calls GetSystemMetrics with SM members, and I expect that code to be unaffected. WS and WS_EX are public, so the new bits become public names. That is purely additive. The only visible difference is that ToString on a value that already used one of these bits now prints a name and no longer a number.

A test should check each new SM member against its documented index, for example that (int)SM.CXFRAME is 32 and (int)SM.MOUSEWHEELPRESENT is 75. It should check that WS.CLIPCHILDREN is 0x02000000 and that (int)WS_EX.CAPTIONOKBTN equals unchecked((int)0x80000000). It should assert that no new WS_EX value equals any older one, by comparing the count of distinct values before and after. It should also assert that the CAPTIONOKBTN | TOPMOST example formats as names.

@@ -29,8 +29,8 @@
 	{
 		/// <summary>
 		/// The members carry the same numbers as the Win32 SM_ system metric indices, and each is a
-		/// selector for one metric rather than a bit flag; the gaps in the numbering are indices
-		/// that have no member here.
+		/// selector for one metric rather than a bit flag; the few gaps left in the numbering
+		/// (24 to 27 and 64 to 66) are reserved or unassigned indices and have no member here.
 		/// </summary>
 		CXSCREEN =              0,
 		CYSCREEN =              1,
@@ -41,6 +41,8 @@
 		CYBORDER =              6,
 		CXDLGFRAME =            7,
 		CYDLGFRAME =            8,
+		CYVTHUMB =              9,
+		CXHTHUMB =             10,
 		CXICON =               11,
 		CYICON =               12,
 		CXCURSOR =             13,
@@ -48,18 +50,57 @@
 		CYMENU =               15,
 		CXFULLSCREEN =         16,
 		CYFULLSCREEN =         17,
+		CYKANJIWINDOW =        18,
 		MOUSEPRESENT =         19,
 		CYVSCROLL =            20,
 		CXHSCROLL =            21,
 		DEBUG =                22,
+		SWAPBUTTON =           23,
+		CXMIN =                28,
+		CYMIN =                29,
+		CXSIZE =               30,
+		CYSIZE =               31,
+		CXFRAME =              32,
+		CYFRAME =              33,
+		CXMINTRACK =           34,
+		CYMINTRACK =           35,
 		CXDOUBLECLK =          36,
 		CYDOUBLECLK =          37,
 		CXICONSPACING =        38,
 		CYICONSPACING =        39,
+		MENUDROPALIGNMENT =    40,
+		PENWINDOWS =           41,
+		DBCSENABLED =          42,
+		CMOUSEBUTTONS =        43,
+		SECURE =               44,
 		CXEDGE =               45,
 		CYEDGE =               46,
+		CXMINSPACING =         47,
+		CYMINSPACING =         48,
 		CXSMICON =             49,
 		CYSMICON =             50,
+		CYSMCAPTION =          51,
+		CXSMSIZE =             52,
+		CYSMSIZE =             53,
+		CXMENUSIZE =           54,
+		CYMENUSIZE =           55,
+		ARRANGE =              56,
+		CXMINIMIZED =          57,
+		CYMINIMIZED =          58,
+		CXMAXTRACK =           59,
+		CYMAXTRACK =           60,
+		CXMAXIMIZED =          61,
+		CYMAXIMIZED =          62,
+		NETWORK =              63,
+		CLEANBOOT =            67,
+		CXDRAG =               68,
+		CYDRAG =               69,
+		SHOWSOUNDS =           70,
+		CXMENUCHECK =          71,
+		CYMENUCHECK =          72,
+		SLOWMACHINE =          73,
+		MIDEASTENABLED =       74,
+		MOUSEWHEELPRESENT =    75,
 		XVIRTUALSCREEN =       76,		// Multi-Monitor
 		YVIRTUALSCREEN =       77,		// Multi-Monitor
 		CXVIRTUALSCREEN =      78,		// Multi-Monitor
@@ -86,6 +127,7 @@
 		CAPTION             = 0x00C00000,
 		CHILD               = 0x40000000,
 		CHILDWINDOW         = 0x40000000,
+		CLIPCHILDREN        = 0x02000000,
 		CLIPSIBLINGS        = 0x04000000,
 		DISABLED            = 0x08000000,
 		DLGFRAME            = 0x00400000,
@@ -146,5 +188,19 @@
 		TRANSPARENT         = 0x00000020,
 		WINDOWEDGE          = 0x00000100,
 		NONE                = 0x00000000,
+		CONTEXTHELP         = 0x00000400,
+		CONTROLPARENT       = 0x00010000,
+		LAYERED             = 0x00080000,
+		NOINHERITLAYOUT     = 0x00100000,
+		LAYOUTRTL           = 0x00400000,
+		COMPOSITED          = 0x02000000,
+		INK                 = 0x10000000,		// Windows CE
+		ABOVESTARTUP        = 0x20000000,		// Windows CE
+		NODRAG              = 0x40000000,		// Windows CE
+		/// <summary>
+		/// 0x80000000 does not fit a positive int, so unchecked reinterprets it as the negative int
+		/// with the same bit pattern, which keeps the sign bit as the flag.
+		/// </summary>
+		CAPTIONOKBTN        = unchecked((int)0x80000000),		// Windows CE
 	}
 }
